Most classroom messages repeat the same serialization by hand. Create, modify, enter and their results each hand-write one Classroom after the header. The destroy and get requests each write a list of classroom IDs. Enter and quit write an account and a classroom ID. Three results write a classroom count followed by the classrooms. Each copy has its own read and write that must stay in step, and one careless edit to a single copy silently breaks decoding for that message. Each of these layouts should be defined once and shared. The bytes on the wire and the callers' constructors and fields must stay exactly as they are.

Every message class in this file has a pair of methods that must agree. ToNetworkPackage writes fields after the Msg header, and the NetworkPackage constructor reads them back in the same order. The file's own header comment warns about this. Yet the same few layouts are spelled out again and again. MClassroom_Create, MClassroom_CreateResult, MClassroom_Modify, MClassroom_ModifyResult and MClassroom_EnterClassroomResult each declare a readonly Classroom. Each builds an empty Classroom and calls ReadFromNetworkPackage on the way in, and each calls WriteToNetworkPackage on the way out. The bodies are character-for-character the same.

The same holds for MClassroom_Destroy, MClassroom_DestroyResult and MClassroom_GetClassroom. All three carry a List<long> ClassroomIDs written with WriteLongList and read with ReadLongList. MClassroom_EnterClassroom and MClassroom_QuitClassroom both write Account and then ClassroomID, and both read them back in that order. The comment on the enter request already points out the risk: both are longs, so a swap in one copy raises no error and only changes meaning.

The classroom-list layout is repeated three times with small variations. MClassroom_GetClassroomResult and MClassroom_SearchResult write an int count and then each classroom, and read the count and loop over it. MClassroom_GetClassroomListOfMyInstitudeResult does the same but from dictionary values. If any one of these drifts, for example a count written but a loop bound on the wrong collection, every later read lands on the wrong bytes.

I want each layout to live in exactly one place. The file already has a pattern for this. MClassroom_SessionBase is an abstract Msg subclass that owns ClassroomID, writes it right after the header and reads it back, and the session messages build on it. I follow that pattern with three abstract bases:
- one owning a single Classroom,
- one owning a List<long> ClassroomIDs,
- one owning Account and ClassroomID.

Each base keeps the field name and readonly modifier the subclasses expose today. So m.Classroom, m.ClassroomIDs, m.Account and m.ClassroomID keep resolving, now through inheritance. The server code reads exactly those members, sets m.Classroom.InstitudeId on a received message, and builds results with the same constructor arguments as before. Setting InstitudeId mutates the object, not the readonly field, so it is unaffected.

C# only lets a readonly field be assigned in the constructors of the class that declares it. So the bases must take the value as a constructor argument rather than letting subclasses assign it. The subclasses keep their public constructors with unchanged parameter lists. They only forward to the base with their own MsgName.

Error handling is the delicate part. Some results call base(name, to, error) and others call base(name, to). I do not know that passing a null error behaves identically to the two-argument Msg constructor. So the classroom base offers both forms:
- MClassroom_CreateResult, MClassroom_ModifyResult and MClassroom_EnterClassroomResult use the form with error.
- MClassroom_Create and MClassroom_Modify use the form without it.

MClassroom_ModifyResult keeps its (classroom, error, sendto) parameter order. It just maps those onto the base in the order the base expects, as it does today with Msg.

Enter and quit both send to Ipports.Server, so the account base fixes that destination itself, as both requests do now. The ID-list base takes the endpoint as an argument. The two requests pass Ipports.Server and MClassroom_DestroyResult passes the caller's endpoint through the two-argument Msg constructor. That keeps its documented property that Error starts null.

For the classroom lists I considered a fourth base class. It does not fit well. The search result also carries keywords that must precede the count, and the institute result stores a dictionary. So I use a small internal static helper instead. Its writer takes an ICollection<Classroom>, writes Count as an int and then each classroom in enumeration order. Its reader reads the count and builds a List<Classroom>.

Taking an ICollection lets the same writer serve a List<Classroom> and Dictionary.Values. Dictionary values enumerate in the same order as its key-value pairs, so the institute result writes classrooms in the same order as before. Each caller keeps its own fields. The search result still writes its keyword list first and reads it first, then hands the rest to the helper.

The institute result still rebuilds keys from each decoded ClassroomId. A sender entry like {7: room whose ClassroomId is 9} still arrives as {9: room}, and the comment saying so stays true. One detail moves. Two classrooms with the same ID still make Dictionary.Add throw ArgumentException from the constructor. But the throw now happens after the whole list has been read rather than partway through. Nobody can use a half-built message in either case, so callers see the same failure.

The wire format must not change at all, since peers and the server decode these bytes. I check each layout against an example:
- MClassroom_EnterClassroom(5, 9) today writes the header, then the long 5, then the long 9. Under the shared base it writes the header, then 5, then 9, because the base writes Account before ClassroomID exactly as the old body did.
- An MClassroom_GetClassroomResult holding two classrooms writes the header, the int 2, and the two classroom blocks. Through the helper it writes the same int 2 followed by the same two blocks in list order.
- A count of 0 still decodes to an empty list.
- A null list still throws NullReferenceException on Count, as the old code did.

Null classrooms keep their current behaviour too. The classroom base's ToNetworkPackage calls WriteToNetworkPackage on the field unconditionally. So a result built with a null classroom still throws NullReferenceException even when an error is set. I keep the existing comments that say so and state the rule once more on the base.

Comments that move with the code move intact. The note that Classroom's read and write must agree on layout goes onto the base's package constructor. The count-must-match warning goes onto the helper. The Account-then-ClassroomID explanation goes onto the account base. Per-class notes that remain true stay where they are:
- Modify's endpoint is passed in rather than fixed.
- ModifyResult's argument order differs from CreateResult's.
- DestroyResult starts with a null Error.
- GetClassroom names classrooms by ID.

The file header gains a sentence saying these layouts come from shared bases. Its statement that every ToNetworkPackage calls the base first remains true.

The inheritance chain changes from Msg to a base that itself derives from Msg. Incoming packages are probably turned into messages by MsgName and the public package constructor. Those constructors still exist on every concrete class, and the abstract bases are never instantiated. Code that relays audio and video, or casts with as, is not touched by this change at all. Session messages, Doc_GoToPage, the payload-free institute request and MClassroom_QuitClassroomResult keep their own bodies, since none of them uses one of the three shared layouts.

A test should pin the wire bytes. For each affected message, build one with known values, serialize it, and compare the package contents with the bytes the old hand-written bodies produced. Then decode those bytes and check every field round-trips. Specific checks:
- MClassroom_ModifyResult keeps its error and endpoint separate.
- MClassroom_DestroyResult still reports success with no error.
- A search result with keywords and zero classrooms decodes to the same keywords and an empty list.

@@ -4,7 +4,10 @@
  * so the Msg header precedes the class's own fields, and the package constructor must read those
  * fields in exactly the order they were written. Most requests go to Ipports.Server, while results
  * go to an endpoint the caller passes and may carry an error. Session messages get a classroom ID
- * from MClassroom_SessionBase ahead of their own payload.
+ * from MClassroom_SessionBase ahead of their own payload. Messages whose payload is a single
+ * classroom, a list of classroom IDs, or an account and a classroom ID take that layout from a
+ * shared abstract base, and classroom lists are written and read in one place, so each layout is
+ * defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +19,154 @@
 {
 	#region 教室消息类
 	/// <summary>
+	/// Shared body of every message whose whole payload is one Classroom written after the header,
+	/// so the layout is defined once for create, modify, enter and their results.
+	/// </summary>
+	public abstract class MClassroom_ClassroomBase : Msg
+	{
+		public readonly Classroom Classroom;
+		public MClassroom_ClassroomBase(MsgName msgname, Classroom classroom, IPEndPoint to)
+			: base(msgname, to)
+		{
+			Classroom = classroom;
+		}
+
+		public MClassroom_ClassroomBase(MsgName msgname, Classroom classroom, IPEndPoint to, string error)
+			: base(msgname, to, error)
+		{
+			Classroom = classroom;
+		}
+
+		/// <summary>
+		/// Builds an empty Classroom and lets it read its own fields, so Classroom's read and write
+		/// methods must agree on layout.
+		/// </summary>
+		public MClassroom_ClassroomBase(NetworkPackage package)
+			: base(package)
+		{
+			Classroom = new Classroom();
+			Classroom.ReadFromNetworkPackage(package);
+		}
+
+		/// <summary>
+		/// Classroom is always serialized, so it must be non-null or this throws
+		/// NullReferenceException, whether or not Error is set.
+		/// </summary>
+		public override NetworkPackage ToNetworkPackage()
+		{
+			NetworkPackage package = base.ToNetworkPackage();
+			Classroom.WriteToNetworkPackage(package);
+			return package;
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the messages that carry only a list of classroom IDs; the list goes out
+	/// through WriteLongList and comes back through ReadLongList.
+	/// </summary>
+	public abstract class MClassroom_ClassroomIDListBase : Msg
+	{
+		public readonly List<long> ClassroomIDs;
+		public MClassroom_ClassroomIDListBase(MsgName msgname, List<long> classroomIDs, IPEndPoint to)
+			: base(msgname, to)
+		{
+			ClassroomIDs = classroomIDs;
+		}
+
+		public MClassroom_ClassroomIDListBase(NetworkPackage package)
+			: base(package)
+		{
+			ClassroomIDs = package.ReadLongList();
+		}
+
+		public override NetworkPackage ToNetworkPackage()
+		{
+			NetworkPackage package = base.ToNetworkPackage();
+			package.WriteLongList(ClassroomIDs);
+			return package;
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the requests that name an account and a classroom, always sent to
+	/// Ipports.Server. Both IDs are longs, so swapping Account and ClassroomID in either the writer
+	/// or the reader would raise no error; the two values would just trade meaning. The order,
+	/// Account then ClassroomID, is therefore kept only here.
+	/// </summary>
+	public abstract class MClassroom_AccountClassroomBase : Msg
+	{
+		public readonly long Account;
+		public readonly long ClassroomID;
+		public MClassroom_AccountClassroomBase(MsgName msgname, long account, long classroomID)
+			: base(msgname, Ipports.Server)
+		{
+			Account = account;
+			ClassroomID = classroomID;
+		}
+
+		public MClassroom_AccountClassroomBase(NetworkPackage package)
+			: base(package)
+		{
+			Account = package.ReadLong();
+			ClassroomID = package.ReadLong();
+		}
+
+		public override NetworkPackage ToNetworkPackage()
+		{
+			NetworkPackage package = base.ToNetworkPackage();
+			package.WriteLong(Account);
+			package.WriteLong(ClassroomID);
+			return package;
+		}
+	}
+
+	/// <summary>
+	/// Writes and reads a run of classrooms as a count followed by each classroom. The count must
+	/// equal the number of classrooms that follow, or every later read lands on the wrong bytes.
+	/// </summary>
+	internal static class ClassroomListSerializer
+	{
+		/// <summary>
+		/// Writes in the collection's enumeration order.
+		/// </summary>
+		public static void Write(NetworkPackage package, ICollection<Classroom> classrooms)
+		{
+			package.WriteInt(classrooms.Count);
+			foreach (Classroom classroom in classrooms)
+				classroom.WriteToNetworkPackage(package);
+		}
+
+		/// <summary>
+		/// A count of 0 yields an empty list.
+		/// </summary>
+		public static List<Classroom> Read(NetworkPackage package)
+		{
+			List<Classroom> classrooms = new List<Classroom>();
+			int count = package.ReadInt();
+			for (int i = 0; i < count; i++)
+			{
+				Classroom classroom = new Classroom();
+				classroom.ReadFromNetworkPackage(package);
+				classrooms.Add(classroom);
+			}
+			return classrooms;
+		}
+	}
+
+	/// <summary>
 	/// Asks the server to create the given classroom; the whole Classroom is written after the
 	/// header.
 	/// </summary>
-	public class MClassroom_Create : Msg
-	{
-		public readonly Classroom Classroom;
+	public class MClassroom_Create : MClassroom_ClassroomBase
+	{
 		public MClassroom_Create(Classroom info)
-			: base(MsgName.Classroom_Create, Ipports.Server)
-		{
-			Classroom = info;
-		}
-
-		/// <summary>
-		/// Builds an empty Classroom and lets it read its own fields, so Classroom's read and write
-		/// methods must agree on layout.
-		/// </summary>
+			: base(MsgName.Classroom_Create, info, Ipports.Server)
+		{
+		}
+
 		public MClassroom_Create(NetworkPackage package)
 			: base(package)
 		{
-			Classroom = new Classroom();
-			Classroom.ReadFromNetworkPackage(package);
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			Classroom.WriteToNetworkPackage(package);
-			return package;
 		}
 	}
 
@@ -52,140 +175,86 @@
 	/// Reply to a create request; the classroom is serialized even when Error is set, so it must be
 	/// non-null or ToNetworkPackage throws NullReferenceException.
 	/// </summary>
-	public class MClassroom_CreateResult : Msg
-	{
-		public     readonly Classroom 			Classroom;
+	public class MClassroom_CreateResult : MClassroom_ClassroomBase
+	{
 		public MClassroom_CreateResult(Classroom classroom, IPEndPoint to, string error)
-			: base(MsgName.Classroom_CreateResult, to, error)
-		{
-			Classroom = classroom;
+			: base(MsgName.Classroom_CreateResult, classroom, to, error)
+		{
 		}
 
 		public MClassroom_CreateResult(NetworkPackage package)
 			: base(package)
 		{
-			Classroom = new Classroom();
-			Classroom.ReadFromNetworkPackage(package);
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			Classroom.WriteToNetworkPackage(package);
-			return package;
 		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////
-	public class MClassroom_Modify : Msg
-	{
-		public readonly Classroom Classroom;
+	public class MClassroom_Modify : MClassroom_ClassroomBase
+	{
 		/// <summary>
 		/// Unlike the create request, the destination is passed in rather than fixed to
 		/// Ipports.Server.
 		/// </summary>
 		public MClassroom_Modify(Classroom info, IPEndPoint to)
-			: base(MsgName.Classroom_Modify, to)
-		{
-			Classroom = info;
+			: base(MsgName.Classroom_Modify, info, to)
+		{
 		}
 
 		public MClassroom_Modify(NetworkPackage package)
 			: base(package)
 		{
-			Classroom = new Classroom();
-			Classroom.ReadFromNetworkPackage(package);
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			Classroom.WriteToNetworkPackage(package);
-			return package;
-		}
-	}
-
-	public class MClassroom_ModifyResult : Msg
-	{
-		public readonly Classroom Classroom;
+		}
+	}
+
+	public class MClassroom_ModifyResult : MClassroom_ClassroomBase
+	{
 		/// <summary>
 		/// Takes error before the endpoint, the reverse of MClassroom_CreateResult's constructor,
 		/// so arguments must not be copied across blindly.
 		/// </summary>
 		public MClassroom_ModifyResult(Classroom classroom, string error, IPEndPoint sendto)
-			: base(MsgName.Classroom_ModifyResult, sendto, error)
-		{
-			Classroom = classroom;
+			: base(MsgName.Classroom_ModifyResult, classroom, sendto, error)
+		{
 		}
 
 		public MClassroom_ModifyResult(NetworkPackage package)
 			: base(package)
 		{
-			Classroom = new Classroom();
-			Classroom.ReadFromNetworkPackage(package);
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			Classroom.WriteToNetworkPackage(package);
-			return package;
 		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////
 
-	public class MClassroom_Destroy : Msg
-	{
-		public readonly List<long> ClassroomIDs;
-		/// <summary>
-		/// Takes a list of classroom IDs, so one message can name several rooms; the list goes out
-		/// through WriteLongList and comes back through ReadLongList.
+	public class MClassroom_Destroy : MClassroom_ClassroomIDListBase
+	{
+		/// <summary>
+		/// Takes a list of classroom IDs, so one message can name several rooms.
 		/// </summary>
 		public MClassroom_Destroy(List<long> classroomIDs)
-			: base(MsgName.Classroom_Destroy, Ipports.Server)
-		{
-			ClassroomIDs = classroomIDs;
+			: base(MsgName.Classroom_Destroy, classroomIDs, Ipports.Server)
+		{
 		}
 
 		public MClassroom_Destroy(NetworkPackage package)
 			: base(package)
 		{
-			ClassroomIDs = package.ReadLongList();
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			package.WriteLongList(ClassroomIDs);
-			return package;
-		}
-	}
-
-	public class MClassroom_DestroyResult : Msg
-	{
-		public readonly List<long> ClassroomIDs;
+		}
+	}
+
+	public class MClassroom_DestroyResult : MClassroom_ClassroomIDListBase
+	{
 		/// <summary>
 		/// No error is passed, so Error starts null and Success reads true unless Error is set
 		/// afterwards.
 		/// </summary>
 		public MClassroom_DestroyResult(List<long> classroomIDs, IPEndPoint to)
-			: base(MsgName.Classroom_DestroyResult, to)
-		{
-			ClassroomIDs = classroomIDs;
+			: base(MsgName.Classroom_DestroyResult, classroomIDs, to)
+		{
 		}
 
 		public MClassroom_DestroyResult(NetworkPackage package)
 			: base(package)
 		{
-			ClassroomIDs = package.ReadLongList();
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			package.WriteLongList(ClassroomIDs);
-			return package;
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
@@ -231,54 +300,37 @@
 			: base(package)
 		{
 			Classrooms = new Dictionary<long, Classroom>();
-			int count = package.ReadInt();
-			for (int i = 0; i < count; i++)
-			{
-				Classroom classroom = new Classroom();
-				classroom.ReadFromNetworkPackage(package);
-				// Keys are rebuilt from each decoded ClassroomId, so a sender entry like {7: room
-				// whose ClassroomId is 9} arrives as {9: room}, and two classrooms with the same
-				// ID make Add throw ArgumentException.
+			// Keys are rebuilt from each decoded ClassroomId, so a sender entry like {7: room
+			// whose ClassroomId is 9} arrives as {9: room}, and two classrooms with the same
+			// ID make Add throw ArgumentException.
+			foreach (Classroom classroom in ClassroomListSerializer.Read(package))
 				Classrooms.Add(classroom.ClassroomId, classroom);
-			}
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			package.WriteInt(Classrooms.Count);
+		}
+
+		public override NetworkPackage ToNetworkPackage()
+		{
+			NetworkPackage package = base.ToNetworkPackage();
 			// Dictionary enumeration order sets the write order; the reader does not depend on it
 			// because it keys by ID.
-			foreach (var pair in Classrooms)
-				pair.Value.WriteToNetworkPackage(package);
+			ClassroomListSerializer.Write(package, Classrooms.Values);
 			return package;
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
-	public class MClassroom_GetClassroom : Msg
-	{
-		public readonly List<long> ClassroomIDs;
+	public class MClassroom_GetClassroom : MClassroom_ClassroomIDListBase
+	{
 		/// <summary>
 		/// Names specific classrooms by ID, unlike MClassroom_GetClassroomListOfMyInstitude, which
 		/// sends no IDs.
 		/// </summary>
 		public MClassroom_GetClassroom(List<long> classroomIDs)
-			: base(MsgName.Classroom_GetClassroom, Ipports.Server)
-		{
-			ClassroomIDs = classroomIDs;
+			: base(MsgName.Classroom_GetClassroom, classroomIDs, Ipports.Server)
+		{
 		}
 
 		public MClassroom_GetClassroom(NetworkPackage package)
 			: base(package)
 		{
-			ClassroomIDs = package.ReadLongList();
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			package.WriteLongList(ClassroomIDs);
-			return package;
 		}
 	}
 
@@ -295,25 +347,13 @@
 		public MClassroom_GetClassroomResult(NetworkPackage package)
 			: base(package)
 		{
-			Infos = new List<Classroom>();
-			// A count of 0 yields an empty list; the count must equal the number of classrooms
-			// that follow, or every later read lands on the wrong bytes.
-			int count = package.ReadInt();
-			for (int i = 0; i < count; i++)
-			{
-				Classroom info = new Classroom();
-				info.ReadFromNetworkPackage(package);
-				Infos.Add(info);
-			}
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			package.WriteInt(Infos.Count);
-			// Writes the count, then each classroom, mirroring the read loop above.
-			for (int i = 0; i < Infos.Count; i++)
-				Infos[i].WriteToNetworkPackage(package);
+			Infos = ClassroomListSerializer.Read(package);
+		}
+
+		public override NetworkPackage ToNetworkPackage()
+		{
+			NetworkPackage package = base.ToNetworkPackage();
+			ClassroomListSerializer.Write(package, Infos);
 			return package;
 		}
 	}
@@ -366,24 +406,16 @@
 			: base(package)
 		{
 			Keywords = package.ReadStringList();
-			Classrooms = new List<Classroom>();
-			// The count is read only after the keyword list, matching the write order below.
-			int count = package.ReadInt();
-			for (int i = 0; i < count; i++)
-			{
-				Classroom classroom = new Classroom();
-				classroom.ReadFromNetworkPackage(package);
-				Classrooms.Add(classroom);
-			}
+			// The count and classrooms are read only after the keyword list, matching the write
+			// order below.
+			Classrooms = ClassroomListSerializer.Read(package);
 		}
 
 		public override NetworkPackage ToNetworkPackage()
 		{
 			NetworkPackage package = base.ToNetworkPackage();
 			package.WriteStringList(Keywords);
-			package.WriteInt(Classrooms.Count);
-			for (int i = 0; i < Classrooms.Count; i++)
-				Classrooms[i].WriteToNetworkPackage(package);
+			ClassroomListSerializer.Write(package, Classrooms);
 			return package;
 
 		}
@@ -391,94 +423,53 @@
 
 
 	//////////////////////////////////////////////////////////////////////////
-	public class MClassroom_EnterClassroom : Msg
-	{
-		public readonly long Account;
-		public readonly long ClassroomID;
-		/// <summary>
-		/// Both IDs are longs, so swapping Account and ClassroomID in either the writer or the
-		/// reader would raise no error; the two values would just trade meaning.
+	public class MClassroom_EnterClassroom : MClassroom_AccountClassroomBase
+	{
+		/// <summary>
+		/// Account, then ClassroomID, after the header, in the layout the base defines.
 		/// </summary>
 		public MClassroom_EnterClassroom(long account, long classroomID)
-			: base(MsgName.Classroom_EnterClassroom, Ipports.Server)
-		{
-			Account = account;
-			ClassroomID = classroomID;
+			: base(MsgName.Classroom_EnterClassroom, account, classroomID)
+		{
 		}
 
 		public MClassroom_EnterClassroom(NetworkPackage package)
 			: base(package)
 		{
-			// Account then ClassroomID, the same order ToNetworkPackage writes them.
-			Account = package.ReadLong();
-			ClassroomID = package.ReadLong();
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			package.WriteLong(Account);
-			package.WriteLong(ClassroomID);
-			return package;
-		}
-	}
-
-
-	public class MClassroom_EnterClassroomResult : Msg
-	{
-		public readonly Classroom Classroom;
+		}
+	}
+
+
+	public class MClassroom_EnterClassroomResult : MClassroom_ClassroomBase
+	{
 		/// <summary>
 		/// As with the other results, Classroom is always serialized, so it must be non-null even
 		/// when an error is given.
 		/// </summary>
 		public MClassroom_EnterClassroomResult(Classroom classroom, string error, IPEndPoint to)
-			: base(MsgName.Classroom_EnterClassroomResult, to,error)
-		{
-			Classroom = classroom;
+			: base(MsgName.Classroom_EnterClassroomResult, classroom, to, error)
+		{
 		}
 
 		public MClassroom_EnterClassroomResult(NetworkPackage package)
 			: base(package)
 		{
-			Classroom = new Classroom();
-			Classroom.ReadFromNetworkPackage(package);
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			Classroom.WriteToNetworkPackage(package);
-			return package;
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
-	public class MClassroom_QuitClassroom : Msg
-	{
-		public readonly long Account;
-		public readonly long ClassroomID;
+	public class MClassroom_QuitClassroom : MClassroom_AccountClassroomBase
+	{
 		/// <summary>
 		/// Same layout as the enter request: Account, then ClassroomID, after the header.
 		/// </summary>
 		public MClassroom_QuitClassroom(long account, long classroomID)
-			: base(MsgName.Classroom_QuitClassroom, Ipports.Server)
-		{
-			Account = account;
-			ClassroomID = classroomID;
+			: base(MsgName.Classroom_QuitClassroom, account, classroomID)
+		{
 		}
 
 		public MClassroom_QuitClassroom(NetworkPackage package)
 			: base(package)
 		{
-			Account = package.ReadLong();
-			ClassroomID = package.ReadLong();
-		}
-
-		public override NetworkPackage ToNetworkPackage()
-		{
-			NetworkPackage package = base.ToNetworkPackage();
-			package.WriteLong(Account);
-			package.WriteLong(ClassroomID);
-			return package;
 		}
 	}
 
